The roll helper only works for horizontal lists. It reads and writes the container's x position and takes its spacing from the container's width. The public isWidth switch suggests it can roll vertically, but the switch does nothing. A vertically laid-out character list can't snap to its slots, report the right selection or enlarge the centred character. When isWidth is turned off, the helper should do all three along the vertical axis, with spacing taken from the container's height. Horizontal lists must behave exactly as they do today.

Today every frame `ChangeStatus` copies `rectTrans.anchoredPosition.x` into the cached `anchoredPosition` and rounds `-(x / itemSpacing)` to a slot index, clamping negatives to 0. It then eases x toward `index * -1 * itemSpacing + shift` and writes the whole vector back. `CharacterMul` turns the distance between x and that slot target into `rate` and scales the character at `index` between 1 and 1.5. `Init` takes `itemSpacing` and `inverseItemSpacing` from `rectTrans.sizeDelta.x` and `containsItem`. The y component is read once in `Init` and then written back unchanged every frame, so the cross axis stays pinned.

`isWidth` is public and defaults to true, but nothing reads it. If a designer turns it off on a vertical list, the helper still works on x. Suppose the container is 200 wide and 1000 tall with `containsItem` 5. Spacing comes out as 200 / 5 = 40, not 200. The index follows x, which probably never moves, so it stays at 0. Character 0 stays enlarged while the list is dragged vertically. Worse, y is forced back to its `Init` value every frame, so the helper fights any vertical scroll.

I want `isWidth` to choose the axis everywhere the helper touches position or size. I'll add two small private helpers that read and write the position along the roll axis. Then `ChangeStatus` and `CharacterMul` keep one formula instead of branching inline in three spots. For the vertical axis I negate y. In a Unity UI vertical list, later items sit further down, so the content moves up (y grows) to bring them into view. Negating keeps the same rule as horizontal: moving toward later items makes the axis value more negative. So the rounding, the clamp at 0 and the `index * -1 * itemSpacing + shift` target all carry over unchanged. The cost is that `shift` is measured along that flipped axis in vertical mode. I'll state that in a comment rather than introduce a second offset field.

The other way the code itself suggests is to use raw y with the opposite sign. That would need a second copy of the index and target formulas, and the two copies would have to stay in step. It would also make `shift` mean different things per axis anyway. One axis helper keeps the change small.

The cross axis must keep today's pinning. In `ChangeStatus` I'll refresh only the roll-axis component from `rectTrans`: x when `isWidth` is true, y otherwise. The other component keeps its `Init` value, exactly as y does now. I won't read the whole vector, because that would quietly let y drift in the horizontal case. In `Init`, `containerWidth` takes `sizeDelta.y` when `isWidth` is false. The field keeps its public name, and the spacing lines below it are untouched. The header comment and the worked example in `CharacterMul` describe a horizontal-only helper, so both need rewording to speak of the axis position.

Worked example, vertical, with height 1000 and `containsItem` 5, so spacing is 200. With y = 390 the axis value is -390 and the index is round(1.95) = 2. The target is -400 when `shift` is 0, so y eases toward 400. The rate is 1 - |(-390 + 400) / 200| = 0.95, giving a scale near 1.475, the same numbers the existing comment quotes for x = -390. Horizontal, with width 1000 and x = -390, the helpers reduce to reading and writing `anchoredPosition.x`. Index, target and rate come out exactly as today, so the `ShopView` caller, which sets `containsItem` to `containCharacter + 2` and enables the component, sees no difference.

Edge cases stay as they are. Positive axis values still clamp the index to 0, and there is still no upper clamp. The `index < ShopView.instance.containCharacter` guards still protect the character array. Selection still lags by one frame, because the ordering inside `ChangeStatus` doesn't change. `isWidth` is read every frame, but the spacing is fixed in `Init`. Flipping it at runtime would need the component re-enabled and started again, and that is the same lifetime `containsItem` already has.

A test should put a container of 200 × 1000 with `containsItem` 5 and `isWidth` false at y = 390. It should check that index becomes 2, that y moves toward 400 while x stays put, and that rate is about 0.95. A second test should repeat the horizontal case at x = -390 and confirm y is never changed.

@@ -1,7 +1,7 @@
 /*
- * Each frame, eases a horizontal container toward the nearest item slot, reports that slot as
- * ShopView's current selection and enlarges the character there. Spacing is container width
- * divided by containsItem, computed once in Init.
+ * Each frame, eases a horizontal (isWidth) or vertical container toward the nearest item slot,
+ * reports that slot as ShopView's current selection and enlarges the character there. Spacing is
+ * the container's width (or height when vertical) divided by containsItem, computed once in Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,23 @@
 
 	Vector2 anchoredPosition = new Vector2();
 
+	/// <summary>
+	/// true:沿水平方向滚动; false:沿竖直方向滚动
+	/// </summary>
 	public bool isWidth=true;
+
+	// Position along the roll axis. The vertical axis is negated so that, as with x, moving toward
+	// later items makes the value more negative; shift is measured along this same axis.
+	float GetAxisPosition() {
+		return isWidth ? anchoredPosition.x : -anchoredPosition.y;
+	}
+
+	void SetAxisPosition(float value) {
+		if (isWidth)
+			anchoredPosition.x = value;
+		else
+			anchoredPosition.y = -value;
+	}
 	void Start ()
 	{
 		Init();
@@ -38,9 +54,9 @@
 
 	void CharacterMul() {
 		if (index < ShopView.instance.containCharacter) {
-			// For example, width 1000 and containsItem 5 give spacing 200; x = -390 gives index 2
-			// and rate 0.95, for a scale near 1.475. A negative rate clamps to scale 1 in Lerp.
-			rate = 1 - Mathf.Abs((anchoredPosition.x - (index * -1 * itemSpacing + shift)) * inverseItemSpacing);
+			// For example, width 1000 and containsItem 5 give spacing 200; an axis position of -390
+			// gives index 2 and rate 0.95, for a scale near 1.475. A negative rate clamps to scale 1 in Lerp.
+			rate = 1 - Mathf.Abs((GetAxisPosition() - (index * -1 * itemSpacing + shift)) * inverseItemSpacing);
 
 			ShopView.instance.character_GameObjs[index].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.5f, rate);
 
@@ -53,7 +69,12 @@
 	}
 
 	void ChangeStatus() {
-		anchoredPosition.x = rectTrans.anchoredPosition.x;
+		// Only the roll axis follows the RectTransform; the other axis stays at its Init value.
+		if (isWidth)
+			anchoredPosition.x = rectTrans.anchoredPosition.x;
+		else
+			anchoredPosition.y = rectTrans.anchoredPosition.y;
+		float axisPosition = GetAxisPosition();
 
 		// The selection is written before index is recomputed below, so ShopView receives the
 		// previous frame's index.
@@ -63,13 +84,13 @@
 		}
 
 	
-		// Nearest slot is -x/spacing rounded; positive x clamps to 0, with no upper clamp.
-		index = Mathf.RoundToInt(-(anchoredPosition.x / itemSpacing));
+		// Nearest slot is -position/spacing rounded; positive positions clamp to 0, with no upper clamp.
+		index = Mathf.RoundToInt(-(axisPosition / itemSpacing));
 
 		if (index < 0) index = 0;
 
 		//根据容器的宽度,移动量等
-		anchoredPosition.x = Mathf.Lerp(anchoredPosition.x, index * -1 * itemSpacing + shift, Time.deltaTime);
+		SetAxisPosition(Mathf.Lerp(axisPosition, index * -1 * itemSpacing + shift, Time.deltaTime));
 
 		rectTrans.anchoredPosition = anchoredPosition;
 	}
@@ -78,7 +99,8 @@
 		rectTrans = GetComponent<RectTransform>();
 		anchoredPosition = rectTrans.anchoredPosition;
 		anchoredPosition.y = rectTrans.anchoredPosition.y;
-			containerWidth = rectTrans.sizeDelta.x;
+		// Length along the roll axis: width when horizontal, height when vertical.
+		containerWidth = isWidth ? rectTrans.sizeDelta.x : rectTrans.sizeDelta.y;
 		itemSpacing = containerWidth / containsItem;
 
 		inverseItemSpacing = containsItem / containerWidth;
